When a dragged item is released over more than one customer counter, it is always offered to the first counter in the list, even if it lies mostly over another one. If that first customer has not ordered the item, the drop is wasted: it snaps back even though the neighbouring customer it also touches wants exactly that item. Players who drop an item between two close counters get no score and no feedback.

A drop should go to the customer the item covers most. If that customer does not want it, the item should go to any other customer it touches who does. Drops that touch no counter should still go to the dust bin as they do now.

The release branch in Update resolves a drop with a chain of else-ifs. It tests whether the item's renderer bounds intersect RespectivePosition[0], then [1], then [2], and only if none of them intersect does it test the dustBin. Inside each branch it calls VerifyObject with that counter's item array. On a match it adds the score, bumps the served count, and clears the customer once served equals ordered. The comment above the chain already says so: an item overlapping two targets is served only to the first.

There are two separate failures in that design. The first is which counter wins. Being first in the list decides it, not where the player put the item. Take an item that covers a strip 0.2 wide over counter 0 and 0.8 wide over counter 1, with both customers wanting it. Today it goes to counter 0, because that branch is tested first. The player clearly aimed at counter 1.

The second failure matters more. Once the first intersecting branch is entered, the chain is finished. If VerifyObject returns false there, nothing else is tried. Take the same drop, with the customer at counter 0 having no matching active item and the customer at counter 1 having one. Today nothing is served. The item falls through to the shared position reset after the chain and returns to its start. The dustBin test is skipped too, because it is another else-if. The customer at counter 1, who wants the item and is touched by it, gets nothing.

What I want is for every counter the item touches to be a candidate, tried in order of how much of the item lies over it. The first one whose order accepts the item is served. The outcome for drops that touch no counter must not change. They still go to the dustBin test, and after that to the reset of position and detected.

I first considered keeping the else-if chain and reordering it. That does not work, because the order has to depend on each drop's geometry. I also considered simply replacing else-if with three independent ifs. That would let one release serve two customers. VerifyObject hides the dragged object or its Parent on a match, and clears AlreadyPlaced for a non-flower item, so serving twice would double the score for a single item. That rules out trying targets independently. The attempts have to stop at the first success.

VerifyObject is a good fit for trying counters in turn. When no active item in the array has the dragged object's name, it returns false and touches nothing: no sound, no SetActive, no position change. Calling it on a second or third counter after a miss is therefore safe. It is also public virtual, so I leave it alone and keep calling it exactly as the branches do now.

Measuring coverage needs an overlap amount, not just a yes or no. Unity's Bounds gives Intersects but no intersection volume. I compute the overlap rectangle myself in the x-y plane, using Mathf.Min of the maxima and Mathf.Max of the minima on each axis, and multiply width by height. The game is 2D, and sprite bounds have little or no depth, so a volume would often be zero and useless. I still gate on Intersects first so that the test for which counters count as touched stays exactly what it is today. A non-intersecting counter gets -1. Bounds that only share an edge give an area of 0. They still count as touched, just as Intersects counted them before, and they rank after any real overlap.

For ties I keep the lower index. The selection only replaces the current best when the new area is strictly greater. Two equal overlaps therefore resolve in the old 0, 1, 2 order, and so does the degenerate case of a drop that only grazes edges.

The per-counter work moves into a method that takes the index and returns whether it served. The three blocks differ only in which AppController and PlayerController fields they use: ServedAtOne, OrderedAtOne, CharacterAtPos1, ItemsAtPos1, Position1, and their Two and Three counterparts. Those are separate static fields and cannot be indexed, so the method branches on the index. Inside each branch the statements stay as they are, in the same order: Scores += 10, TemporaryScores += 1, the served count, then the clear when served equals ordered. The comment about ordered counts of 1 or 2 moves with the counter-0 branch, because it is still true there. Any index other than 0, 1 or 2 returns false.

The dustBin test has to run only when the item lay over no counter at all. Today an item that intersects a counter but fails verification never reaches the bin, and I keep that. The resolving method returns whether any counter was touched, not whether one was served. The bin check becomes a plain if guarded by that flag. The shared lines after it, which reset transform.position to initialPosition and clear detected, are left as they are. The comment saying that this reset runs after every drop stays true. The header comment and the comment over the old chain describe first-in-order serving, so both are rewritten to describe the overlap ordering.

Callers attach Serving at runtime with AddComponent, assign a counters array to RespectivePosition, and set flower on some items. None of that changes. RespectivePosition, flower, Parent and VerifyObject keep their names and meanings, and the new methods are private.

The number of counters tried is the smaller of RespectivePosition.Length and 3, because only three positions exist in the controllers. With three counters assigned, nothing differs in which counters are examined. With fewer assigned, the old code threw as soon as the chain reached a missing index. The new loop simply stops at the last assigned one. I see that as a harmless side effect, not a feature.

Taking the two examples above, with the new lines the first drop goes to counter 1, because its area of 0.8 beats 0.2. In the second, counter 1 is still tried first. If only counter 0 wants the item instead, the miss at counter 1 is followed by a successful try at counter 0, giving +10 to Scores and +1 to TemporaryScores and ServedAtOne. An item that touches only counter 2, or drops cleanly on one counter, behaves exactly as before.

A test should check four things. A drop straddling two counters that both want the item goes to the one with the larger overlap. A drop straddling two counters where only the smaller-overlap one wants it is still served there. A drop touching a counter that wants nothing is not binned and simply returns. A drop touching no counter but the dustBin is hidden and reopens AlreadyPlaced for a non-flower item. It should also confirm that one release never raises Scores by more than 10.

@@ -1,7 +1,9 @@
 /*
  * Drags a served item by touch and resolves the drop on release. Over one of the three
  * RespectivePosition targets, VerifyObject matches the item by name against that position's active
- * order items. A match adds 10 points, counts toward the level-up total and the served count, and
+ * order items. Targets the item touches are tried largest overlap first until one of them matches,
+ * so at most one customer is served per drop. A match adds 10 points, counts toward the level-up
+ * total and the served count, and
  * when served equals ordered it clears that customer and frees the slot. Over the dustBin the item
  * is discarded, and dragging cannot start while the game is paused.
  */
@@ -43,63 +45,13 @@
 				if(detected)
 				{
 					
-						// Targets are checked in the order 0, 1, 2, so an item overlapping two
-						// targets is served only to the first.
-						if(gameObject.GetComponent<Renderer>().bounds.Intersects(RespectivePosition[0].GetComponent<Renderer>().bounds))
-						{
-							if(VerifyObject(PlayerController.ItemsAtPos1))
-						    {
-							 AppController.Scores += 10;
-							 AppController.TemporaryScores+=1;
-							 AppController.ServedAtOne+=1;
-
-							 // The ordered count is 1 or 2, set by ItemsSelector; with 2 ordered,
-							 // the first match makes ServedAtOne 1 and the customer stays, and the
-							 // second makes it 2 and clears them.
-							 if(AppController.OrderedAtOne == AppController.ServedAtOne)
-							 {
-								  PlayerController.DeactiveAll(PlayerController.CharacterAtPos1);
-								  PlayerController.DeactiveAll(PlayerController.ItemsAtPos1);
-								  AppController.ServedAtOne = 0;
-								  AppController.Position1 = false;
-							 }
-						    }
-						}
-					   else if(gameObject.GetComponent<Renderer>().bounds.Intersects(RespectivePosition[1].GetComponent<Renderer>().bounds))
-						{
-							if(VerifyObject(PlayerController.ItemsAtPos2))
-							{
-								AppController.Scores += 10;
-								AppController.TemporaryScores+=1;
-								AppController.ServedAtTwo+=1;
-
-								if(AppController.OrderedAtTwo == AppController.ServedAtTwo)
-								{
-									PlayerController.DeactiveAll(PlayerController.CharacterAtPos2);
-									PlayerController.DeactiveAll(PlayerController.ItemsAtPos2);
-									AppController.ServedAtTwo = 0;
-									AppController.Position2 = false;
-								}
-							}
-						}
-						else if(gameObject.GetComponent<Renderer>().bounds.Intersects(RespectivePosition[2].GetComponent<Renderer>().bounds))
-						{
-							if(VerifyObject(PlayerController.ItemsAtPos3))
-							{
-							AppController.Scores += 10;
-							AppController.TemporaryScores+=1;
-							AppController.ServedAtThree+=1;
-
-							if(AppController.OrderedAtThree == AppController.ServedAtThree)
-							{
-								PlayerController.DeactiveAll(PlayerController.CharacterAtPos3);
-								PlayerController.DeactiveAll(PlayerController.ItemsAtPos3);
-								AppController.ServedAtThree = 0;
-								AppController.Position3 = false;
-							}
-							}
-						}
-				else if(gameObject.GetComponent<Renderer>().bounds.Intersects(PlayerController.dustBin.GetComponent<Renderer>().bounds))
+						// Every target the item touches is tried, the one it covers most first,
+						// so an item dropped across two counters goes to the customer it lies
+						// mostly over, or to the other one when the first has not ordered it.
+						bool overTarget = ServeToTargets();
+
+				// The dustBin only takes drops that touched no target, served or not.
+				if(!overTarget && gameObject.GetComponent<Renderer>().bounds.Intersects(PlayerController.dustBin.GetComponent<Renderer>().bounds))
 				{
 					transform.position = initialPosition;
 					// Clearing AlreadyPlaced for a non-flower item lets DragObejcts place a new
@@ -153,6 +105,121 @@
 
 	}
 
+	// Tries the targets the item overlaps, largest overlap first, and serves the item to the
+	// first one whose active order holds it. Returns true when the item lay over at least one
+	// target, whether or not it was served there.
+	bool ServeToTargets()
+	{
+		int count = Mathf.Min(RespectivePosition.Length, 3);
+		float[] areas = new float[count];
+		bool[] tried = new bool[count];
+		bool overTarget = false;
+
+		for(int i = 0; i < count; i++)
+		{
+			areas[i] = OverlapArea(RespectivePosition[i]);
+			if(areas[i] >= 0f)
+				overTarget = true;
+		}
+
+		for(int attempt = 0; attempt < count; attempt++)
+		{
+			int best = -1;
+			for(int i = 0; i < count; i++)
+			{
+				// Ties keep the lower index, so equal overlaps still go 0, 1, 2.
+				if(!tried[i] && areas[i] >= 0f && (best == -1 || areas[i] > areas[best]))
+					best = i;
+			}
+			if(best == -1)
+				break;
+
+			tried[best] = true;
+			if(ServeAt(best))
+				break;
+		}
+
+		return overTarget;
+	}
+
+	// Area the item's bounds share with the target's in the x-y plane, or -1 when the bounds
+	// do not intersect. Bounds that only touch give 0 and still count as touching.
+	float OverlapArea(GameObject target)
+	{
+		Bounds mine = gameObject.GetComponent<Renderer>().bounds;
+		Bounds other = target.GetComponent<Renderer>().bounds;
+		if(!mine.Intersects(other))
+			return -1f;
+
+		float width = Mathf.Min(mine.max.x, other.max.x) - Mathf.Max(mine.min.x, other.min.x);
+		float height = Mathf.Min(mine.max.y, other.max.y) - Mathf.Max(mine.min.y, other.min.y);
+		return Mathf.Max(width, 0f) * Mathf.Max(height, 0f);
+	}
+
+	// Serves the item to target 0, 1 or 2. Returns false, with nothing changed, when that
+	// target's order does not hold the item.
+	bool ServeAt(int index)
+	{
+		if(index == 0)
+		{
+			if(!VerifyObject(PlayerController.ItemsAtPos1))
+				return false;
+
+			AppController.Scores += 10;
+			AppController.TemporaryScores+=1;
+			AppController.ServedAtOne+=1;
+
+			// The ordered count is 1 or 2, set by ItemsSelector; with 2 ordered,
+			// the first match makes ServedAtOne 1 and the customer stays, and the
+			// second makes it 2 and clears them.
+			if(AppController.OrderedAtOne == AppController.ServedAtOne)
+			{
+				PlayerController.DeactiveAll(PlayerController.CharacterAtPos1);
+				PlayerController.DeactiveAll(PlayerController.ItemsAtPos1);
+				AppController.ServedAtOne = 0;
+				AppController.Position1 = false;
+			}
+			return true;
+		}
+		if(index == 1)
+		{
+			if(!VerifyObject(PlayerController.ItemsAtPos2))
+				return false;
+
+			AppController.Scores += 10;
+			AppController.TemporaryScores+=1;
+			AppController.ServedAtTwo+=1;
+
+			if(AppController.OrderedAtTwo == AppController.ServedAtTwo)
+			{
+				PlayerController.DeactiveAll(PlayerController.CharacterAtPos2);
+				PlayerController.DeactiveAll(PlayerController.ItemsAtPos2);
+				AppController.ServedAtTwo = 0;
+				AppController.Position2 = false;
+			}
+			return true;
+		}
+		if(index == 2)
+		{
+			if(!VerifyObject(PlayerController.ItemsAtPos3))
+				return false;
+
+			AppController.Scores += 10;
+			AppController.TemporaryScores+=1;
+			AppController.ServedAtThree+=1;
+
+			if(AppController.OrderedAtThree == AppController.ServedAtThree)
+			{
+				PlayerController.DeactiveAll(PlayerController.CharacterAtPos3);
+				PlayerController.DeactiveAll(PlayerController.ItemsAtPos3);
+				AppController.ServedAtThree = 0;
+				AppController.Position3 = false;
+			}
+			return true;
+		}
+		return false;
+	}
+
 	public GameObject[] RespectivePosition;
 	private bool detected;
 	public bool flower;
